Saving a key over an existing key file can lose the stored key. When the normal replacement is refused and the slower path is taken, the old file is deleted before the new one is in place, so a failure at that moment leaves no key file. A save that fails there should leave the previous key where it was, and a crash should still leave a copy of it on disk.

The weak spot is the fallback that runs once the ordinary replacement has thrown. It calls File.Delete(path) and then File.Move(tmp, path), and the comment above those calls already admits that a crash between them leaves the real key file gone. A crash is not even needed. If the delete succeeds and the move throws, for instance because another process still holds the name, the exception goes up while nothing stands at path. The temporary file is probably cleared away after a failed write as well, so the old key and the new one can disappear together. ActivationService treats a null result from Load as having no activation record, so the damage outlives the failed save.

The cause is that the old content is destroyed before its successor is known to be in place. I want a copy of the old file on disk before the delete, and I want it put back when the move fails. Merely sparing the .tmp file would not be enough, because a caller who was told that the save failed should still find the previous key under its usual name. Renaming the old file aside is tempting, but on Windows a rename can succeed on a read-only file where a delete is refused, so a save that fails today would start to overwrite such a file. Copying the bytes and keeping File.Delete preserves that refusal.

Take path a.gamikey holding key A, with key B waiting in a.gamikey.tmp, and suppose the move throws. Today A is deleted, the exception surfaces and a.gamikey does not exist. With ReplaceByMove, A is first written to a.gamikey.tmp.old, then deleted; the failed move leads to the copy being moved back, and the same exception surfaces with A in a.gamikey again. If the move succeeds, a.gamikey holds B as it does now, and the copy is removed.

Several edges matter. File.Replace may fail after it has already taken the real file away, so the copy and the delete run only if path exists. If writing the copy fails, the delete is never reached and the original stays; that does mean a completely full disk now stops this fallback, which I accept. If putting the old key back fails too, its error is swallowed so that the first one is reported, and the copy stays, because it is deleted only while path exists. After a crash the copy also stays, but nothing reads it automatically; restoring it is a manual step.

A test should force the fallback and then make the move fail, checking that the old bytes are back at path and that the original exception reaches the caller. A second should let the move succeed and check that path holds the new text with no .old file beside it. A third should use a read-only target, where the delete is refused, and check that the file is untouched. Forcing the first case probably needs a file held open by another handle, so it may have to be specific to Windows.

@@ -164,10 +164,7 @@
                         {
                             throw;
                         }
-                        // Between this delete and the move a crash leaves only the .tmp file, with
-                        // the real key file gone.
-                        File.Delete(path);
-                        File.Move(tmp, path);
+                        ReplaceByMove(tmp, path);
                     }
                 }
                 else
@@ -196,6 +193,48 @@
         }
 
         /// <summary>
+        /// Deletes the real file and moves the temporary one into its place. The old content is
+        /// copied aside first and put back when the move fails.
+        /// </summary>
+        private static void ReplaceByMove(string tmp, string path)
+        {
+            var aside = tmp + ".old";
+            try
+            {
+                // A failed File.Replace may already have taken the real file away.
+                if (File.Exists(path))
+                {
+                    File.WriteAllBytes(aside, File.ReadAllBytes(path));
+                    File.Delete(path);
+                }
+                File.Move(tmp, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (!File.Exists(path) && File.Exists(aside))
+                    {
+                        File.Move(aside, path);
+                    }
+                }
+                catch
+                {
+                    // The first fault is the one to report; the copy stays on disk.
+                }
+                throw;
+            }
+            // Only reached with the new file in place, so the copy is no longer needed.
+            try
+            {
+                File.Delete(aside);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The key file for this UUID, or null when there is none or it cannot be read or parsed.
         /// </summary>
         public static DeviceKeyFile Load(string uuidHex)
